Compiling the release notes for a release reads one attribute per integrated branch, and each read waits for the one before it. The time spent waiting therefore grows with every branch in the release, although the reads do not depend on each other.

Please let the attribute reads of several branches overlap, with a fixed upper limit of five at once so that a big release does not flood the server. The entries must still come out in the order of the branch list, branches without a usable note must still be skipped, and a failed read must still fail the whole compilation.

GetReleaseNotesForBranches walks the branch list with a foreach and awaits GetReleaseNotesForBranch inside the loop. That helper awaits GetBranchAttributeValue for one branch and hands the value to ParseReleaseNotes.Parse. So at any moment at most one read is outstanding, and the total wait is the sum of all the individual reads. Nothing in a read uses the result of an earlier one: the inputs are the repository, the branch name and the configured attribute name. The sequence is a product of how the loop is written, and no data forces it.

The plainest alternative is to start every read at once and await them all together. It is short, but the number of simultaneous requests would then equal the number of integrated branches, which nothing here bounds. I want a ceiling, so I take the list in groups of at most five, held in MAX_CONCURRENT_READS, and finish one group before starting the next. A semaphore or a set of workers would keep five reads busy all the time and would be a little faster when one read is slow. It would also need extra code to stop handing out work after a failure and to decide which failure to report. Groups give me both almost for free.

Parsing needs a separate decision. If I left the Parse call inside the per-branch helper, its continuations could run on several pool threads at once, and I would be relying on the parser being safe for that. I would rather not depend on it. The helper therefore only reads and returns the raw string, under the name ReadEncodedReleaseNotes, and the loop parses the values one by one once the whole group has arrived. Parsing needs no server round trip, so keeping it sequential should cost very little.

Order holds because Task.WhenAll returns its results in the order of the tasks it was given, whichever finishes first, and the tasks are made from a range of the input list. Suppose there are three branches, where the first and third values parse to notes and the second parses to null. The present loop yields the first and third notes, in that order. The new loop reads all three in one group, and even if the third read answers first, it adds the first note, skips the null and adds the third. The resulting list is the same.

For the gain, take twelve branches. The present code performs twelve waits in a row. The new code forms groups of five, five and two, so it waits three times, each time for the slowest read in the group. An empty list still gives an empty result, since the loop body never runs. With a single branch there is one group of one, which behaves as it does now.

Failures deserve care. Today, with seven branches and a failing third read, two reads succeed, the third throws, and the last four are never requested. With groups, the first five are all requested, the group runs to completion, and then awaiting WhenAll rethrows the third branch's exception; the sixth and seventh are never requested. If two reads in a group fail, the await surfaces the one that comes first in the list, which is also the one that surfaces today. Because the helper stays an async method, even an exception thrown synchronously by the API call ends up in its task, so it cannot abandon reads that have already started.

Two corner cases do shift. If an early branch's value made the parser throw while a later read in the same group failed, the read failure would now win. Likewise, a cancelled read gives way to a faulted one in the same group. In both cases the compilation still ends with an exception, so I accept that.

The assumption I still have to check is that the IRepositoryOperationsForMergebot implementation tolerates overlapping calls. It is asynchronous and probably does, but it should be confirmed before this ships. The caller in ProcessRelease awaits GetReleaseNotes for a string, and neither the signature nor the result changes. The header comment says branches are processed one after another, and the loop comment says each is awaited in turn, so both have to be reworded.

Tests should use a fake API whose reads are completed by hand. One should complete a group in reverse and assert input order with nulls dropped. Another should pass twelve branches and assert that no more than five reads are ever pending and that each branch is read once. A third should fail the third of seven reads and assert that its exception surfaces and that the last two branches are never requested.

@@ -1,8 +1,8 @@
 /*
  * Builds release-notes text for a release. It reads a configured attribute from each integrated
  * branch, parses each value, and formats the surviving entries together with the release name and
- * current local time. GetReleaseNotes is the entry point, and branches are processed one after
- * another.
+ * current local time. GetReleaseNotes is the entry point. Attributes are read for a few branches
+ * at a time, while parsing and the resulting entries follow the order of the branch list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     internal static class CompileReleaseNotes
     {
+        // Upper limit of attribute reads in flight at once, so that a release with many branches
+        // does not flood the server.
+        const int MAX_CONCURRENT_READS = 5;
+
         internal static async Task<string> GetReleaseNotes(
             IRepositoryOperationsForMergebot repoApi,
             string repository,
@@ -44,33 +48,45 @@
         {
             List<ReleaseNotes> releaseNotes = new List<ReleaseNotes>();
 
-            // Each branch is awaited in turn, so entries keep the input list's order, and an
-            // exception from any fetch ends the whole compilation.
-            foreach (string branch in integratedBranchesSinceLastPublished)
+            int branchCount = integratedBranchesSinceLastPublished.Count;
+
+            // Each group of reads finishes before the next one starts. An exception from any read
+            // ends the whole compilation, and no later group is requested.
+            for (int start = 0; start < branchCount; start += MAX_CONCURRENT_READS)
             {
-                ReleaseNotes releaseNote = await GetReleaseNotesForBranch(
-                    repoApi, repository, branch, releaseNotesConfig);
-                // Null parse results are skipped, so the writer gets only non-null entries; with
-                // no branches, or all null, it gets an empty list.
-                if (releaseNote != null)
-                    releaseNotes.Add(releaseNote);
+                int groupSize = Math.Min(MAX_CONCURRENT_READS, branchCount - start);
+
+                List<Task<string>> reads = integratedBranchesSinceLastPublished
+                    .GetRange(start, groupSize)
+                    .ConvertAll(branch => ReadEncodedReleaseNotes(
+                        repoApi, repository, branch, releaseNotesConfig));
+
+                // WhenAll returns the values in the order of the reads, not of their completion,
+                // so entries keep the input list's order. Values are parsed one at a time.
+                foreach (string encodedReleaseNotes in await Task.WhenAll(reads))
+                {
+                    ReleaseNotes releaseNote = ParseReleaseNotes.Parse(
+                        encodedReleaseNotes, releaseNotesConfig);
+                    // Null parse results are skipped, so the writer gets only non-null entries;
+                    // with no branches, or all null, it gets an empty list.
+                    if (releaseNote != null)
+                        releaseNotes.Add(releaseNote);
+                }
             }
 
             return releaseNotes;
         }
 
-        static async Task<ReleaseNotes> GetReleaseNotesForBranch(
+        static async Task<string> ReadEncodedReleaseNotes(
             IRepositoryOperationsForMergebot repoApi,
             string repository,
             string fullBranchName,
             ReleaseNotesConfig releaseNotesConfig)
         {
-            // The attribute name comes from configuration, and the raw value goes to the parser
-            // unchanged.
-            string encodedReleaseNotes = await repoApi.GetBranchAttributeValue(
+            // The attribute name comes from configuration, and the raw value is returned
+            // unparsed. Staying async keeps any exception inside the returned task.
+            return await repoApi.GetBranchAttributeValue(
                 repository, fullBranchName, releaseNotesConfig.ReleaseNotesAttrName);
-
-            return ParseReleaseNotes.Parse(encodedReleaseNotes, releaseNotesConfig);
         }
     }
 }
